Rolling back an invoice whose sold or generated voucher has already been used is refused only after most of the reversals are registered on the shared context. A rejected rollback therefore leaves pending changes behind. The refusal should come before anything is registered, with the same messages. A voucher spent on the very invoice being rolled back should still not block it.

The cash reversals for those vouchers are also incomplete: neither carries the payment plan, and the generated voucher's one also loses the receipt number. Both should match the movement they cancel, so that cash records can be reconciled.

RollBackFactura refuses to undo an invoice when a voucher it sold or generated is already used, but it asks that question very late. Its own summary says so: the voucher checks run only after the cash, stock, points and voucher reversals have been registered on the Context. The two throws sit next to the DeleteObject calls for ValeVendido and ValeAutoGenerado, just before Remitos is cleared.

That order is risky because the Context is shared with the caller. When the BusinessException goes up, the tagged descriptions and the reversal movements are already pending there. If the caller catches the error, shows the message and later saves something else on the same context, half a rollback could be persisted with it. Whether a caller does that today still has to be checked, but the method should not depend on every caller discarding its context after a refusal.

The second weakness is in the cash movements of those same two vouchers. Each is reversed by a block that builds a MovimientoCaja by hand, and the two blocks have drifted apart. The sold voucher's copy carries NroComprobante and the generated voucher's copy does not. Neither carries IDPlanPagos, although a cash movement has that field. A reversal that lacks data of the movement it cancels cannot be paired with it reliably by plan or receipt.

For the refusal, I move both conditions up to the point right after the check on the register opening and before the employee allowance is touched. Everything they need is at hand, because both vouchers are loaded with the invoice. The existing refusals keep their precedence over the voucher ones, and the sold voucher is still tested before the generated one, so an invoice with both used gives RollbackFactura_ValeVendidoUtilizado as it does now.

Moving the conditions alone would change one case. Further down, the method goes through every voucher spent on this invoice and sets FechaUso and IDFacturaMedioPagoUso to null. Today that happens before Utilizado is read. Utilizado probably derives from the use date, so a voucher that this invoice sold or generated and that was also spent on it reads as unused by the time of the check, and the rollback goes through.

It is an odd case, but I do not want to start refusing it by accident. I therefore read the list of vouchers spent on the invoice first, with the same query the loop uses, and let the checks ignore any voucher found in it by ID. The loop then walks that same list, so the query still runs once and the release of the vouchers stays where it is. Reading the list early only loads entities; it modifies none of them.

I considered moving the release loop above the checks instead. That would keep the old reading of Utilizado with no exemption, but the loop itself calls StartTracking, edits the vouchers and calls ApplyChanges. A refusal after it would again leave changes on the Context, which is exactly what I am trying to remove. Wrapping the method in a try block and undoing the pending work is no better, since it would have to know everything that each collaborator has registered.

For the cash part, both vouchers go through one private method, ExtornarMovimientoCajaDeVale, which receives the movement already found and the invoice. It appends the tag, then registers a reversal that copies all the identifying fields, IDPlanPagos and NroComprobante included, and negates Monto. Adding the missing assignments to the two blocks would be a smaller change, but the difference between them comes from keeping two copies, and it would be easy to repeat. The lookups stay with the caller, with their SingleOrDefault and null tests, so a voucher without a cash movement still produces nothing.

Take a sold voucher whose movement has Monto 500, Descripcion "Vale", payment plan 4 and receipt number 778, on an invoice whose internal number is F1. Under the present lines the original becomes "Vale(*F1)" and the reversal gets Monto -500, Descripcion "(Extorno) Vale(*F1)" and receipt 778, but no payment plan. Under the new lines the amount, text and receipt are the same and the reversal also has plan 4. For a generated voucher with the same values, the present reversal has neither plan nor receipt, and the new one has both.

Now suppose that sold voucher was later used on a different invoice. At present the method tags its movement, registers the -500 reversal, works through the steps that follow and only then throws. With the new order the list of vouchers spent on this invoice does not contain it, so the same exception with the same message is thrown before the movement is even looked up, and the Context receives no reversal.

The order inside the new method matters. The tag has to be appended before the reversal reads Descripcion, because today's reversals repeat the tagged text after the "(Extorno) " prefix. IDFacturaMedioPago stays null on the reversal, as in both present blocks, and the original movement's own link to a payment method is left alone. I keep those points as they are, since the aim is to complete the copy and not to alter what the voucher movements mean.

Once the checks are gone from the bottom, the two blocks there only delete the vouchers. The comment above them has to say that, and the method summary must no longer claim that the checks come last. The summary should also mention the voucher spent on the same invoice, because a reader of the early conditions will wonder why a used voucher can be let through. The method's signature does not change, so callers that reach it through FacturacionMgr need no adjustment.

One visible side effect of the order is that a refusal for a used voucher now wins over any failure in a later step. If the voucher had two cash movements, for instance, SingleOrDefault would throw today before the voucher check is reached, whereas afterwards the user gets the business message. I think that is the better answer, because the rollback is not allowed in either case and the business message explains why.

Tests should pin down the refusal first: with a used sold voucher, and separately with a used generated one, the expected exception appears and the Context holds no modified or new entities. A further case should spend the voucher on the invoice that sold it and confirm that the rollback still completes. For the reversals, a movement with both a plan and a receipt number should be checked field by field for each kind of voucher, with the amount negated and the description tagged once on the original. An invoice with no vouchers at all should pass both conditions untouched.

@@ -26,8 +26,8 @@
         /// Throws EntityNotFoundException when the ID matches no invoice. Throws BusinessException
         /// when the invoice is printed and not manual, when it belongs to another register opening
         /// and borrarFacturaOtraCaja is false, or when a voucher it sold or generated is already
-        /// used. The voucher checks run only after the cash, stock, points and voucher reversals
-        /// have been registered on the Context.
+        /// used, unless it was spent on this same invoice. The voucher checks run before any
+        /// reversal is registered, so a rejected rollback leaves no pending change on the Context.
         /// </summary>
         internal void RollBackFactura(EntityID<Factura> factura, bool borrarFacturaOtraCaja = false)
         {
@@ -72,6 +72,24 @@
             if (arqueoApertura == null || arqueoApertura.Item1.ID != facturaRemove.IDArqueoApertura && !borrarFacturaOtraCaja)
             {
                 throw new BusinessException(Messages.RollbackFactura_BorrarFacturaDeOtraCaja);
+            }
+
+            // The vouchers spent on this invoice are only read here and are released further down.
+            // One that this same invoice sold or generated must not block its own rollback.
+            var valesConsumidos = Context.EmptyFacturaMedioPagoSet.Where(x => x.IDFactura == factura.ID && x.TipoMedioPago.tMedioPago == (int)TipoMPago.Vale).Select(x => x.Vale).ToList();
+
+            //si el vale vendido esta utilizado => tiro error antes de registrar cambios
+            if (facturaRemove.ValeVendido != null && facturaRemove.ValeVendido.Utilizado
+                && !valesConsumidos.Any(x => x.ID == facturaRemove.ValeVendido.ID))
+            {
+                throw new BusinessException(Messages.RollbackFactura_ValeVendidoUtilizado);
+            }
+
+            //si el vale autogenerado esta utilizado => tiro error antes de registrar cambios
+            if (facturaRemove.ValeAutoGenerado != null && facturaRemove.ValeAutoGenerado.Utilizado
+                && !valesConsumidos.Any(x => x.ID == facturaRemove.ValeAutoGenerado.ID))
+            {
+                throw new BusinessException(Messages.RollbackFactura_ValeAutogeneradoUtilizado);
             }
 
             //si es una cta cte le devuelvo las unidades y el monto al empleado
@@ -193,24 +211,7 @@
                 // and nothing happens if none does.
                 if (movCajaValeVendido != null)
                 {
-                    movCajaValeVendido.Descripcion += StringUtils.FormatString("(*{0})", facturaRemove.SerieYNroInterno);
-
-                    MovimientoCaja newMovCaja = new MovimientoCaja()
-                    {
-                        IDTipoMovimientoCaja = movCajaValeVendido.IDTipoMovimientoCaja,
-                        IDCaja = movCajaValeVendido.IDCaja,
-                        IDMoneda = movCajaValeVendido.IDMoneda,
-                        IDTipoMedioPago = movCajaValeVendido.IDTipoMedioPago,
-                        IDDocumento = movCajaValeVendido.IDDocumento,
-                        IDFacturaMedioPago = null,
-                        Monto = -movCajaValeVendido.Monto,
-                        Descripcion = "(Extorno) " + movCajaValeVendido.Descripcion,
-                        FechaHora = DateTime.Now,
-                        IDTipoDocVale = movCajaValeVendido.IDTipoDocVale,
-                        NroComprobante = movCajaValeVendido.NroComprobante
-                    };
-
-                    CreateMovimientoCaja(newMovCaja);
+                    ExtornarMovimientoCajaDeVale(movCajaValeVendido, facturaRemove);
                 }
             }
 
@@ -221,28 +222,12 @@
                 MovimientoCaja movCajaVale = Context.EmptyMovimientoCajaSet.SingleOrDefault(x => x.IDDocumento == facturaRemove.ValeAutoGenerado.ID);
                 if (movCajaVale != null)
                 {
-                    movCajaVale.Descripcion += StringUtils.FormatString("(*{0})", facturaRemove.SerieYNroInterno);
-
-                    MovimientoCaja newMovCaja = new MovimientoCaja()
-                    {
-                        IDTipoMovimientoCaja = movCajaVale.IDTipoMovimientoCaja,
-                        IDCaja = movCajaVale.IDCaja,
-                        IDMoneda = movCajaVale.IDMoneda,
-                        IDTipoMedioPago = movCajaVale.IDTipoMedioPago,
-                        IDDocumento = movCajaVale.IDDocumento,
-                        IDFacturaMedioPago = null,
-                        Monto = -movCajaVale.Monto,
-                        Descripcion = "(Extorno) " + movCajaVale.Descripcion,
-                        FechaHora = DateTime.Now,
-                        IDTipoDocVale = movCajaVale.IDTipoDocVale
-                    };
-
-                    CreateMovimientoCaja(newMovCaja);
+                    ExtornarMovimientoCajaDeVale(movCajaVale, facturaRemove);
                 }
             }
 
             //actualizo TODOS los vales que hayan sido vinculados a la factura a borrar para reflejar que ya no fueron utilizados
-            foreach (var vale in Context.EmptyFacturaMedioPagoSet.Where(x => x.IDFactura == factura.ID && x.TipoMedioPago.tMedioPago == (int)TipoMPago.Vale).Select(x => x.Vale).ToList())
+            foreach (var vale in valesConsumidos)
             {
                 // Tracking starts before the edits so ApplyChanges records them. Clearing the use
                 // date and the payment link returns each voucher spent on this invoice to unused.
@@ -278,28 +263,16 @@
                 Context.ApplyChanges(fact);
             }
 
-            // A sold voucher already used cannot be undone; an unused one is deleted with the
-            // invoice.
+            // Both vouchers passed the usage checks at the start, so here they are only deleted
+            // together with the invoice.
             if (facturaRemove.ValeVendido != null)
             {
-                //si el vale esta utilizado => tiro error
-                if (facturaRemove.ValeVendido.Utilizado)
-                {
-                    throw new BusinessException(Messages.RollbackFactura_ValeVendidoUtilizado);
-                }
-
                 //elimino vale vendido
                 Context.DeleteObject(facturaRemove.ValeVendido);
             }
 
             if (facturaRemove.ValeAutoGenerado != null)
             {
-                //si el vale esta utilizado => tiro error
-                if (facturaRemove.ValeAutoGenerado.Utilizado)
-                {
-                    throw new BusinessException(Messages.RollbackFactura_ValeAutogeneradoUtilizado);
-                }
-
                 //elimino vale autogenerado
                 Context.DeleteObject(facturaRemove.ValeAutoGenerado);
             }
@@ -322,6 +295,35 @@
             // The invoice is deleted last, after every related record has been detached, reversed
             // or deleted above.
             Context.DeleteObject(facturaRemove);
+        }
+
+        /// <summary>
+        /// Tags the cash movement of a voucher that the invoice sold or generated, and registers
+        /// its reversal with the amount negated. The reversal keeps the payment plan and receipt
+        /// number of the original, so both movements can be matched.
+        /// </summary>
+        private void ExtornarMovimientoCajaDeVale(MovimientoCaja movCajaVale, Factura factura)
+        {
+            // The tag is appended first because the reversal copies the tagged description.
+            movCajaVale.Descripcion += StringUtils.FormatString("(*{0})", factura.SerieYNroInterno);
+
+            MovimientoCaja newMovCaja = new MovimientoCaja
+            {
+                IDTipoMovimientoCaja = movCajaVale.IDTipoMovimientoCaja,
+                IDCaja = movCajaVale.IDCaja,
+                IDMoneda = movCajaVale.IDMoneda,
+                IDTipoMedioPago = movCajaVale.IDTipoMedioPago,
+                IDDocumento = movCajaVale.IDDocumento,
+                IDFacturaMedioPago = null,
+                IDPlanPagos = movCajaVale.IDPlanPagos,
+                Monto = -movCajaVale.Monto,
+                Descripcion = "(Extorno) " + movCajaVale.Descripcion,
+                FechaHora = DateTime.Now,
+                IDTipoDocVale = movCajaVale.IDTipoDocVale,
+                NroComprobante = movCajaVale.NroComprobante
+            };
+
+            CreateMovimientoCaja(newMovCaja);
         }
 
         /// <summary>
